Reading the system's non-client metrics is awkward and easy to get wrong. Callers must set the structure's size field to its marshaled byte size by hand, know the numeric action code, and call the per-DPI query directly. That query does not exist on older Windows, and the class declares no system-wide alternative to fall back to. The window-rectangle adjustment already copes with both cases. I want the same for metrics: one call that fills the size itself, uses the per-DPI query when a DPI is known, and otherwise falls back to the system-wide query. That would make caption and menu font sizes easy to read on every supported Windows version.

Today the class exposes only `SystemParametersInfoForDpi` for reading `NonClientMetrics`. Its doc comment asks callers to fill `metrics.Size` first, typically with `Marshal.SizeOf`. The action number has to come from the caller too, because nothing in the class names it. Every caller therefore repeats the same setup, and a missed size field leaves the structure unfilled.

The per-DPI export is newer than the plain `SystemParametersInfo` entry point. Where user32 lacks it, the call throws. The class already handles this pattern for window rectangles. `GetDpiForWindowSafe` turns a throwing DPI query into 0. `AdjustWindowRectForDpiSafe` skips the per-DPI call when the DPI is 0, and falls through to the plain call when the per-DPI call throws. Metrics have no such pairing, because the plain entry point is not even declared.

I plan to mirror `AdjustWindowRectForDpiSafe` closely, for three reasons. It keeps the class consistent. A caller can chain `GetDpiForWindowSafe` into the new helper the same way it chains into the rectangle helper. The fallback semantics also stay the same. A 0 DPI goes straight to the plain call. A throwing per-DPI call falls through to the plain call. A per-DPI call that merely returns false returns that false with no retry.

The helper sets `metrics.Size` from `Marshal.SizeOf(typeof(NonClientMetrics))` before either call. It passes the same value as the `param` argument, since that is what this action expects for its uiParam. I considered adding an overload of `SystemParametersInfoForDpi` that sets the size internally. But a DllImport cannot do that, and the caller still needs a place to choose between the two entry points. A separate managed helper is the natural spot for both decisions.

Four places change in the file:
- The plain `SystemParametersInfo` import goes next to the per-DPI one, with the same `CharSet.Auto` so the nested `FontDescriptor` strings marshal identically in both calls.
- A small enum holds the action code, `GetNonClientMetrics = 41`, so callers and the helper stop using a bare number. It sits beside `GetWindowLongIndex`, which plays the same role for window-long indices.
- The helper itself goes after `AdjustWindowRectForDpiSafe`.
- The file header and the per-DPI doc comment both change. The header lists the helpers and should mention the new one. The per-DPI doc comment keeps its warning but now points to the helper as the way to avoid the manual size.

Two examples with a freshly declared `NonClientMetrics` whose `Size` is 0.

Today, calling `SystemParametersInfoForDpi(41, 0, ref m, 0, 144)` passes a zero size, so the system fails the request and the fonts stay empty. On a user32 without that export, the same call throws.

With the helper and dpi 144, `Size` becomes the marshaled size, and the per-DPI call runs with action 41 and that size as `param`. With dpi 0, or where the export is missing, the plain `SystemParametersInfo` runs with the same action and size, returning metrics for the system DPI rather than the window's.

One edge case is the size itself. The helper always includes `PaddedBorderWidth`, because the struct ends with it. Systems old enough to reject the longer structure are outside what the per-DPI fallback tries to solve, and the helper does not retry with a shorter size. Another edge case is that the helper overwrites whatever `Size` the caller set, which is intended.

Existing callers of `SystemParametersInfoForDpi` keep working unchanged, since its signature stays. A test should pin down three things:
- `Size` equals `Marshal.SizeOf(typeof(NonClientMetrics))` after the helper returns, whatever value it held before.
- A 0 DPI produces a successful call with a non-empty caption font face name.
- The fonts come back filled on a system whose user32 has the per-DPI export.

@@ -4,8 +4,10 @@
  * window's style and extended style through GetWindowLongSafe, then hands them to
  * AdjustWindowRectForDpiSafe, which uses the per-DPI adjustment when a DPI is given and otherwise
  * the plain one. GetDpiForWindowSafe yields 0 when the DPI query throws, and a 0 DPI routes
- * AdjustWindowRectForDpiSafe to the plain call, so its result can be passed straight through. No
- * state is kept between calls.
+ * AdjustWindowRectForDpiSafe to the plain call, so its result can be passed straight through.
+ * GetNonClientMetricsSafe follows the same pattern for NonClientMetrics: it fills Size itself,
+ * uses the per-DPI query when a DPI is given and otherwise the system-wide one. No state is kept
+ * between calls.
  */
 namespace LanguageDetection {
     using System;
@@ -30,10 +32,18 @@
         
         /// <summary>
         /// Windows expects metrics.Size to hold the marshaled byte size of NonClientMetrics before
-        /// the call, so callers must fill it first, typically with Marshal.SizeOf.
+        /// the call, so callers must fill it first, typically with Marshal.SizeOf. GetNonClientMetricsSafe
+        /// does this and falls back to SystemParametersInfo where this export is missing.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SystemParametersInfoForDpi", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool SystemParametersInfoForDpi(int action, int param, ref NonClientMetrics metrics, int winIni, uint dpi);
+        
+        /// <summary>
+        /// System-wide counterpart of SystemParametersInfoForDpi; metrics follow the system DPI.
+        /// metrics.Size must be filled before the call in the same way.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SystemParametersInfo", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+        internal static extern bool SystemParametersInfo(int action, int param, ref NonClientMetrics metrics, int winIni);
         
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="GetDpiForWindow")]
         internal static extern uint GetDpiForWindow(System.IntPtr hWnd);
@@ -106,6 +116,20 @@
             return AdjustWindowRectEx(ref rect, style, hasMenu, exStyle);
         }
         
+        internal static bool GetNonClientMetricsSafe(ref NonClientMetrics metrics, uint dpi) {
+            // Size is always set here, so callers need not fill it. As with
+            // AdjustWindowRectForDpiSafe, a DPI of 0 or a throwing per-DPI call uses the
+            // system-wide query, while a false result from the per-DPI call is returned as is.
+            metrics.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NonClientMetrics));
+            if ((dpi != 0)) {
+                try {
+                    return SystemParametersInfoForDpi((int)SystemParametersAction.GetNonClientMetrics, metrics.Size, ref metrics, 0, dpi);
+                }catch {
+                }
+            }
+            return SystemParametersInfo((int)SystemParametersAction.GetNonClientMetrics, metrics.Size, ref metrics, 0);
+        }
+        
         /// <summary>
         /// Sequential layout of four ints matches the native RECT, which stores edges rather than a
         /// size, so it can be passed by ref to the user32 calls above.
@@ -186,6 +210,14 @@
         }
         
         /// <summary>
+        /// Action codes for SystemParametersInfo and SystemParametersInfoForDpi.
+        /// </summary>
+        internal enum SystemParametersAction : int {
+            
+            GetNonClientMetrics = 41,
+        }
+        
+        /// <summary>
         /// Members are Win32 message identifiers matched by value. Their declaration order is not
         /// numeric and has no effect.
         /// </summary>
